The main button row only lines up when its setup and unlock methods are each called once and in the expected order. Unlocking the horse or rocky button a second time makes the buttons after the locked one swap places, and repositioning the hero twice slides it over another button. If two separate buttons are locked, an unlock can leave two buttons on the same spot. The row's layout should depend only on which buttons are locked: repeated calls change nothing, every gap before the hero closes, and the usual unlock order keeps today's positions.

The main row is laid out by moving buttons relative to where they already stand. FixMainHeroPosition subtracts one width from the hero for each disabled button before it, and CorrentMainButtonPosition nudges every button after the highest disabled one by exactly one width, left or right. Neither method knows whether its move has already been made, so the result depends on call history and not only on which buttons are locked.

FixMainHeroPosition shows this most plainly. With indexes 2 and 3 disabled, the hero goes from 410 scaled to 210 on the first call, which is right. A second call finds the same two disabled buttons and takes another two widths off, so the hero lands at 10, the slot of button 0. Its own summary admits that calling it twice moves it again.

CorrentMainButtonPosition has a subtler version. It picks a direction by comparing each later button with the X of the disabled one, and a button that is not strictly to the right moves right. After the arcade setup the first UnlockMainHorse works: button 3 is disabled at 310, the hero moves from 210 to 310, and Achilles moves from 510 to 410.

Calling UnlockMainHorse again breaks it. Enabling index 2 has no further effect, but the position pass still runs. The hero at 310 is no longer greater than 310, so it moves right to 410, while Achilles at 410 is greater and moves left to 310. The two have swapped, and a third call swaps them back. The layout flips with every repeated unlock.

Rocky has the same trouble while horse is still locked. The first UnlockMainRocky puts rocky at 210, the hero at 310 and Achilles at 410, measured against disabled button 2 at 210. The second sends rocky to 310, because it is not greater than 210, and pulls the hero back to 210 and Achilles to 310. Rocky and Achilles then share an X, and the hero sits in front of both.

The other weak case needs no repetition. The pass keeps only the highest disabled index, so an earlier locked button is ignored. Suppose 1, 2 and 3 are disabled and the hero has been fixed to 110, then horse is unlocked. Button 3 is the highest disabled one, at 310, so horse keeps its place at 210, while the hero moves from 110 to 210. Two enabled buttons now have the same X, and the gap at button 1 stays open.

I could guard the unlock methods by returning early when the button is already enabled. That stops the repeated-unlock flip, but leaves the public position methods just as fragile, and does nothing for two separate locked buttons. A flag recording that the hero has been moved has a similar limit: it goes stale as soon as another button is enabled. The cause is the relative arithmetic, so that is what I want to replace.

The slot of a button can be computed directly. Before the hero, each enabled button takes one slot and each disabled one takes none. From heroIndex on, every button takes a slot whether or not it is disabled. The X is then button 0's X plus that many widths. I put this in one private method, MainButtonX, and have both position methods assign its result instead of adding to or subtracting from the current X.

Counting the hero part regardless of its disabled state is deliberate. The present pass moves Achilles with the hero and leaves it one width further right without asking whether either is disabled. If disabled heroes took no slot, a locked hero would pull Achilles into its place, which the unlock sequence does not do now.

The usual sequence gives the same numbers. With 2 and 3 locked, two enabled buttons precede the hero, so it lands at 210. After horse is unlocked, three precede it, giving 310 for the hero and 410 for Achilles, and another call computes the same values. With rocky enabled as well, the row is 410 and 510, the even spacing the final branch produces today. Rocky before horse still gives 210, 310 and 410. For the case with button 1 and button 3 locked, horse now gets 110, the hero 210 and Achilles 310, with no overlap.

FixMainHeroPosition should still move only the hero. Today it leaves the other buttons alone, and after the arcade setup Achilles remains at 510 until an unlock repositions the row. Running a full repack there would be tidy, but it would shift a button that this method does not touch now, so I keep its scope and change only how the hero's X is worked out.

Disabled buttons before the hero also receive a computed X, and it can equal that of the next enabled button. That already happens: after the horse unlock, locked button 3 and the hero are both at 310. A locked button is probably neither drawn nor pressed, so the shared value should be harmless. Button 0 is never assigned, which keeps the row anchored where it is.

A direct caller of CorrentMainButtonPosition can notice a difference when several buttons are locked, because every gap closes in one call instead of everything shifting by one width. Any X set by hand on a later main button is also overwritten, where it used to be carried along in most cases. Signatures are untouched, and GameController, which builds the control and then updates, draws and calls EnterBattle on it, needs no change. The comment on newGame must change too: its stated reason, avoiding a second hero shift, no longer holds, but the guard still matters because a second arcade setup would probably lock unlocked buttons again.

A test should run the arcade setup, unlock horse twice and check that the hero stays at 310 scaled and Achilles at 410, then call FixMainHeroPosition again and expect no movement. It should unlock horse and rocky in both orders and expect the same final row. A last case with buttons 1 and 3 locked should check that no two enabled buttons share an X. Comparisons need a small tolerance, since the positions are floats and multiplying a width by a slot count can round differently from repeated addition.

@@ -77,8 +77,8 @@
         protected List<GUI.Button[]> buttons = new List<GUI.Button[]>();
 
         /// <summary>
-        /// One slot width in unscaled pixels. It is multiplied by ScaleSize.X for the row spacing
-        /// and for every position shift below.
+        /// One slot width in unscaled pixels. It is multiplied by ScaleSize.X for the row spacing,
+        /// both in the constructor and in MainButtonX.
         /// </summary>
         public int buttonDimensions = 100;
         //Main Button Indexes
@@ -87,8 +87,9 @@
         internal int horseIndex = 2;
         internal int rockyIndex = 3;
         /// <summary>
-        /// heroIndex is the upper bound that the positioning methods scan up to. Buttons from this
-        /// index on are treated as the part of the row that slides.
+        /// heroIndex splits the main row for positioning. A disabled button before this index gives
+        /// up its slot, while buttons from this index on always keep one, so they slide together as
+        /// the buttons before them are locked or unlocked.
         /// </summary>
         internal int heroIndex = 4;
         private int rockyCount = 1;
@@ -152,8 +153,8 @@
         internal NeededAssets.currentMiniMenuOpen currentMiniMenu;
 
         /// <summary>
-        /// Lets ArcadeButtonSetUp run its body only once per instance, so the hero button is not
-        /// shifted a second time.
+        /// Lets ArcadeButtonSetUp run its body only once per instance, so main buttons unlocked
+        /// after the first run are not disabled again.
         /// </summary>
         private bool newGame = true;
 
@@ -750,21 +751,15 @@
         }
 
         /// <summary>
-        /// Re-enables the hero button first, so it is not counted as disabled. It then moves left
-        /// one button width for each disabled main button before it. With arcade defaults, indexes
-        /// 2 and 3 are disabled, so it moves 2 widths from slot 4 to slot 2. Calling this twice
-        /// moves it again.
+        /// Re-enables the hero button and puts it in the slot right after the enabled main buttons
+        /// before it. With arcade defaults, indexes 2 and 3 are disabled, so it goes from slot 4 to
+        /// slot 2. The slot does not depend on where the hero stands now, so calling this again
+        /// leaves it there. The other buttons keep their positions.
         /// </summary>
         public void FixMainHeroPosition()
         {
             mainButtons[heroIndex].SetDisabled(false);
-            for (int index = 0; index < heroIndex; index++)
-            {
-                if (mainButtons[index].IsDisabled())
-                {
-                    mainButtons[heroIndex].position.X -= buttonDimensions * ScaleSize.X;
-                }
-            }
+            mainButtons[heroIndex].position.X = MainButtonX(heroIndex);
         }
 
         public void UnlockSwordGuy()
@@ -781,65 +776,52 @@
 
         public void UnlockMainHorse()
         {
-            // Trace after the arcade setup: enabling index 2 leaves 3 as the highest disabled
-            // index before the hero. The hero at 210 scaled is left of button 3 at 310, so it
-            // moves right to 310. Achilles at 510 moves left to 410.
+            // Trace after the arcade setup: enabling index 2 leaves only 3 disabled before the
+            // hero. Three enabled buttons now come first, so the hero goes from 210 scaled to 310
+            // and Achilles from 510 to 410. Unlocking horse again changes nothing.
             Enable(horseIndex, mainButtons);
             CorrentMainButtonPosition();
         }
 
         public void UnlockMainRocky()
         {
-            // Continuing that trace: with index 3 enabled, nothing before the hero is disabled.
-            // The row is repacked, so the hero returns to 410 scaled and Achilles to 510.
+            // Continuing that trace: with index 3 enabled, nothing before the hero is disabled, so
+            // the hero returns to 410 scaled and Achilles to 510. If horse is still locked, rocky
+            // takes 210 instead, the hero 310 and Achilles 410.
             Enable(rockyIndex, mainButtons);
             CorrentMainButtonPosition();
         }
 
         /// <summary>
-        /// Finds the highest disabled index before the hero. Each button after it moves one width
-        /// toward that disabled button's X: left if it sits to the right, otherwise right. If none
-        /// before the hero is disabled, the row is repacked evenly from button 0's position.
+        /// Works out the X a main button should have from button 0's X and the slots taken before
+        /// it. The button's own current X plays no part, so the result depends only on which
+        /// buttons are disabled and not on earlier moves.
+        /// </summary>
+        private float MainButtonX(int buttonIndex)
+        {
+            int slot = 0;
+            for (int index = 0; index < buttonIndex; index++)
+            {
+                // A disabled button before the hero leaves no gap. From heroIndex on, every button
+                // takes a slot, so Achilles stays one width right of Ajax even if Ajax is disabled.
+                if (index >= heroIndex || !mainButtons[index].IsDisabled())
+                    slot++;
+            }
+            return mainButtons[0].position.X + buttonDimensions * ScaleSize.X * slot;
+        }
+
+        /// <summary>
+        /// Puts each main button in its slot, closing every gap left by a disabled button before
+        /// the hero. Calling this again without enabling or disabling anything leaves the row as
+        /// it is.
         /// </summary>
         public void CorrentMainButtonPosition()
         {
-            // The loop overwrites disabledButton on each hit, so it ends with the highest disabled
-            // index below heroIndex. started records whether any was found, since 0 is also a
-            // valid index.
-            bool started = false;
-            int disabledButton = 0;
-            for (int index = 0; index < heroIndex; index++)
-            {
-                if (mainButtons[index].IsDisabled())
-                {
-                    started = true;
-                    disabledButton = index;
-                }               
-            }
-            if (started)
-            {
-                // Buttons at or before disabledButton keep their positions; only later indexes
-                // shift, by exactly one width each.
-                for (int index = disabledButton; index < mainButtonCount; index++)
-                {
-                    if (index > disabledButton)
-                    {
-                        if (mainButtons[index].position.X > mainButtons[disabledButton].position.X)
-                            mainButtons[index].position.X -= buttonDimensions * ScaleSize.X;
-                        else
-                            mainButtons[index].position.X += buttonDimensions * ScaleSize.X;
-                    }
-                }
-                
-            }
-            else
-            {
-                // Repacking sets each X from the previous button's, so disabled buttons also get
-                // slots and the row stays anchored at button 0's current X.
-                for (int index = 1; index < mainButtonCount; index++)
-                {
-                    mainButtons[index].position.X = mainButtons[index - 1].position.X + buttonDimensions * ScaleSize.X;
-                }
+            // Button 0 anchors the row and never moves. A disabled button before the hero gets the
+            // same X as the next enabled one.
+            for (int index = 1; index < mainButtonCount; index++)
+            {
+                mainButtons[index].position.X = MainButtonX(index);
             }
         }
 
